The rule variable catalog sorts its variables into sections such as "Position / motion", "Power / state" and "Engines", but only in source comments. Anything that reads the catalog gets one flat run of names and ranges, so a picker or help text has to invent its own grouping and keep it in step by hand. Let callers read the canonical variables section by section, under the titles and in the order the file already uses, with each variable in exactly one section. Name lookups and the existing flat listings must give the same results as today.

The catalog already has a structure that its callers cannot reach. `Canonical` is a single dictionary initializer, and inside it the entries are separated by comments: "Position / motion", "Power / state", "Configuration", "Engines", "Nav deviation and combustion" and "Ambient environment". Those headings help whoever edits the file, and then they vanish. The only range listing, `CanonicalWithRanges`, projects each pair to a name, a minimum and a maximum, so nothing in its output says where one section stops and the next begins.

A concrete case shows it. Enumerating `CanonicalWithRanges` today yields ("LATITUDE", -90, 90) first, and further on ("ABSVVI", 0, 10000) followed directly by ("ELECMBUSVOLT", 0, 40). The first of that last pair closes the motion section and the second opens the power section, but the two tuples look like ordinary neighbours. A caller who wants a heading between them has to hard-code that boundary, and the copy goes stale as soon as someone adds a variable to either section.

So I want the sections to be data. Each one becomes its own small dictionary: `PositionMotion`, `PowerState`, `Configuration`, `Engines`, `NavCombustion` and `Ambient`. A private array called `Groups` pairs each dictionary with its title, and the titles are the wording of the present comments. `Canonical` is then built by merging the groups. A new public enumeration, `CanonicalByGroup`, walks the same array and hands out each title together with its names and ranges.

The obvious alternative is a third member on `VarInfo` holding the group. I decide against it for two reasons. It would repeat the group on every entry, which is noisy and easy to get wrong when a line is copied. It would also change a public positional record: a third positional parameter alters its constructor and its deconstruction, and code elsewhere may probably rely on the two-value shape. Keeping the group outside the record leaves `VarInfo(double Min, double Max)` exactly as it is.

Another option is a separate map from variable name to group title next to the existing table. That is smaller, but it creates the very drift I am trying to remove: a variable could be added to the table and forgotten in the map, and nothing would notice. With one dictionary per section, a variable has to be written inside some section to exist at all. Its place in the source is its group.

The type of the title also deserves a thought. An enum would suit code that branches on the group, but the need here is to present the variables under a heading, and an enum would still need a second table for display text. Plain strings serve that directly. If branching on groups is ever wanted, an enum can be added to the private array later without touching the entries.

Initialization order is the one real trap. Static field initializers in C# run in textual order, so `Groups` has to come after the six dictionaries and `Canonical` after `Groups`. If `Canonical` stood above the array, it would read a null reference and the whole type would fail to initialize. I lay the fields out in the right order and say so in the comment on `Groups`, because a later tidy-up that moves `Canonical` back to the top would look harmless.

The merge must keep what lookups depend on. `Canonical` is created today with `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` falls back to the default comparer unless told otherwise, which would make 'ias' miss 'IAS'. I therefore pass the same comparer explicitly. The validator calls `RuleVariableCatalog.TryGet` on each rule's `TargetVar` and records an unknown target error when it fails, apart from a special case for "CurrentPhase", so losing the comparer would turn valid rules into errors. The section dictionaries use the same comparer too, so a repeat in different case within one section still means the same key.

Order matters as well. The groups stand in the array in the order their comments have now, and the entries inside each keep their sequence, so `SelectMany` feeds them to `ToDictionary` in today's sequence. A dictionary that is only ever filled enumerates in insertion order in practice, and the present listing already leans on that. `CanonicalWithRanges` itself stays as it is and should go on giving ("AMBIENT WIND DIRECTION", 0, 360) last.

One behaviour does change for whoever edits the table. With the index syntax of the present initializer, a name written twice is silently overwritten by the later range. After the merge, a name that appears in two sections makes `ToDictionary` throw, and the type fails on first use. I think that is right, since such a variable would otherwise show up under two headings with possibly different ranges. A name repeated within one section is still overwritten quietly, as now. I expect no key is shared between sections at present, but that has to be checked before this goes in.

With the new lines, the earlier example reads differently. The first element of `CanonicalByGroup` has the title "Position / motion", its variables start with ("LATITUDE", -90, 90) and they end with ("ABSVVI", 0, 10000). The second element is titled "Power / state" and starts with ("ELECMBUSVOLT", 0, 40). The last is "Ambient environment" and holds just the two wind entries, with ranges 0 to 300 and 0 to 360. The boundary that a caller had to know is now part of the result.

Aliases stay out of the grouped view, in line with `CanonicalWithRanges`, whose comment says it lists canonical entries only. Including them would show the same quantity twice under a heading. The inner sequences are lazy projections like the existing one, so callers receive tuples and never the dictionaries themselves, and cannot alter the catalog through them. The header comment speaks of two enumerations, which would become false, so I correct it and mention the groups there. The remark about inner spaces moves to the wind section, where the two keys it describes live.

Tests should pin a few things. Flattening `CanonicalByGroup` must give exactly the sequence of `CanonicalWithRanges`, which covers order, completeness and ranges in one assertion. The titles should be the six expected strings in order, and no name should occur in two groups when compared without regard to case. A lookup of 'ias' should still succeed with 0 and 700, which guards the comparer on the merged table, and 'AMBIENT WIND VELOCITY' should still resolve with its inner spaces intact.

@@ -1,8 +1,9 @@
 /*
  * Maps each rule variable name to an allowed Min/Max range, matched ignoring case. TryGet trims a
- * name, swaps a known alias for its canonical name once, then looks up the range. The two
- * enumerations expose the table to callers. PhaseRuleValidationResult gathers errors and warnings
- * and passes only when no error was recorded.
+ * name, swaps a known alias for its canonical name once, then looks up the range. The variables are
+ * written down in titled groups, and the lookup table is merged from them. The three enumerations
+ * expose the table to callers, flat or group by group. PhaseRuleValidationResult gathers errors and
+ * warnings and passes only when no error was recorded.
  */
 namespace brilaRen.Shared;
 
@@ -14,12 +15,11 @@
     public record VarInfo(double Min, double Max);
 
     /// <summary>
-    /// Keys compare case-insensitively, so 'ias' and 'IAS' hit the same entry; two keys contain
-    /// inner spaces, which lookups must keep intact.
+    /// Position and motion. Each group has its own table like this one; a variable belongs to
+    /// exactly one of them.
     /// </summary>
-    private static readonly Dictionary<string, VarInfo> Canonical = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, VarInfo> PositionMotion = new(StringComparer.OrdinalIgnoreCase)
     {
-        // Position / motion
         ["LATITUDE"]                  = new(-90,    90),
         ["LONGITUDE"]                 = new(-180,   180),
         ["ALTITUDE"]                  = new(-2000,  60000),
@@ -29,16 +29,26 @@
         ["IAS"]                       = new(0,      700),
         ["VS"]                        = new(-10000, 10000),
         ["ABSVVI"]                    = new(0,      10000),
+    };
 
-        // Power / state
+    /// <summary>
+    /// Power supply and on/off style aircraft state.
+    /// </summary>
+    private static readonly Dictionary<string, VarInfo> PowerState = new(StringComparer.OrdinalIgnoreCase)
+    {
         ["ELECMBUSVOLT"]              = new(0,      40),
         ["ONGROUND"]                  = new(0,      1),
         ["EXTPOWERAVAILABLE"]         = new(0,      1),
         ["APUBLEED"]                  = new(0,      1),
         ["PUSHBACKATCD"]              = new(0,      10),
         ["BRAKEPARKING"]              = new(0,      1),
+    };
 
-        // Configuration
+    /// <summary>
+    /// Aircraft configuration, together with the two distance variables.
+    /// </summary>
+    private static readonly Dictionary<string, VarInfo> Configuration = new(StringComparer.OrdinalIgnoreCase)
+    {
         ["FLAPSHANDLEIDX"]            = new(0,      10),
         ["SPOILERSARMED"]             = new(0,      1),
         ["GEARCHECKDOWN"]             = new(0,      10),
@@ -48,23 +58,60 @@
         ["FDMODE"]                    = new(0,      10),
         ["DISTOAIRPORT"]              = new(0,      20000),
         ["DISTTODESTNM"]              = new(0,      20000),
+    };
 
-        // Engines
+    /// <summary>
+    /// Engine speeds.
+    /// </summary>
+    private static readonly Dictionary<string, VarInfo> Engines = new(StringComparer.OrdinalIgnoreCase)
+    {
         ["N1AVERAGE"]                 = new(0,      130),
         ["N1MAX"]                     = new(0,      130),
         ["N1MIN"]                     = new(0,      130),
         ["RPM"]                       = new(0,      15000),
+    };
 
-        // Nav deviation and combustion
+    /// <summary>
+    /// Navigation deviation and the combustion flags.
+    /// </summary>
+    private static readonly Dictionary<string, VarInfo> NavCombustion = new(StringComparer.OrdinalIgnoreCase)
+    {
         ["ABSNAVROUTE"]  = new(-1000, 1000),
         ["ABSNAVGS"]     = new(-1000, 1000),
         ["COMBUSTION1"]  = new(0, 1),
         ["COMBUSTION2"]  = new(0, 1),
+    };
 
-        // Ambient environment
+    /// <summary>
+    /// Ambient wind. Both keys contain inner spaces, which lookups must keep intact.
+    /// </summary>
+    private static readonly Dictionary<string, VarInfo> Ambient = new(StringComparer.OrdinalIgnoreCase)
+    {
         ["AMBIENT WIND VELOCITY"] = new(0, 300),
         ["AMBIENT WIND DIRECTION"]= new(0, 360)
     };
+
+    /// <summary>
+    /// The groups with their titles, in listing order. Static fields initialize in textual order,
+    /// so this must stay below the group tables and above Canonical.
+    /// </summary>
+    private static readonly (string Title, Dictionary<string, VarInfo> Vars)[] Groups =
+    {
+        ("Position / motion",            PositionMotion),
+        ("Power / state",                PowerState),
+        ("Configuration",                Configuration),
+        ("Engines",                      Engines),
+        ("Nav deviation and combustion", NavCombustion),
+        ("Ambient environment",          Ambient)
+    };
+
+    /// <summary>
+    /// All groups merged, in group order. Keys compare case-insensitively, so 'ias' and 'IAS' hit
+    /// the same entry; a name placed in two groups throws here instead of one range silently winning.
+    /// </summary>
+    private static readonly Dictionary<string, VarInfo> Canonical = Groups
+        .SelectMany(g => g.Vars)
+        .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Aliases — synonyms that map to a canonical variable.
@@ -108,6 +155,13 @@
         => Canonical.Select(kv => (kv.Key, kv.Value.Min, kv.Value.Max));
 
     /// <summary>
+    /// Lists the same entries as CanonicalWithRanges, in the same order, but split into titled
+    /// groups; aliases are left out here too.
+    /// </summary>
+    public static IEnumerable<(string Group, IEnumerable<(string Name, double Min, double Max)> Variables)> CanonicalByGroup
+        => Groups.Select(g => (g.Title, g.Vars.Select(kv => (kv.Key, kv.Value.Min, kv.Value.Max))));
+
+    /// <summary>
     /// Canonical keys come first, then alias keys; 'ABSVVI' and 'AbsVvi' both appear, differing
     /// only in case.
     /// </summary>
